When extracting the EDB connection string, a single recorded call without usable data aborts the whole extraction with an exception. This happens when a command's connection argument carries no numeric instance id, for example after Connection is set to null, and when the first matching connection call received a null connection string. A good connection string recorded elsewhere in the same set of calls is then never found. Such calls should be passed over and the search should carry on with the remaining ones. Calls that do carry an id and a connection string must give the same result as today.

The extraction has two steps that read raw recorded values, and both assume the value is there. The first reads the connection's instance id from an argument named connection or value. The second takes the first value of a ConnectionString setter or connection constructor call and hands it to ConnectionStringParser. When the expected value is missing, each step throws instead of treating the call as one that has nothing to offer.

For the id, exactly one long wins and anything else falls through to OfType<int>().First<int>(). OfType drops nulls and other types, so when Values holds just a null, the long count is 0, the int sequence is empty and First throws InvalidOperationException. Setting Connection to null is ordinary code, often done when a command is being released, and I expect it to be recorded as such a null. Two longs without any int end the same way. Nothing around these lines catches the exception, so it leaves ProcessConnectionString and the remaining calls are never looked at.

For the connection string, the lookup only requires that the first argument has at least one value, not that the value is non-null. A null value passes the Count check, and First<object>().ToString() then throws NullReferenceException. The predicate also dereferences Arguments[0] without checking it, so a null first argument fails even earlier. Skipping the parse when the value is null would cure the exception but not the result: FirstOrDefault has already settled on that call, and a later setter call on the same connection with a real string would be ignored.

I therefore put each read into a small private helper that has a clear answer for nothing found. ReadInstanceId returns zero, which the surrounding code already treats as no id, since it only looks up the connection when num is nonzero. ReadConnectionString returns null, and the lookup picks the first non-null result rather than the first matching call. The alternative is a try/catch around the body of the loop, but that would also swallow real faults in the parser or the context, and it would still stop at the first connection call even if a better one follows.

Take a Connection setter whose Values hold a single null, followed by another command call whose Values hold the long 42. Today the first call throws and 42 is never read. With the new lines the first call gives id 0, no lookup is made for it, and the second gives 42 as it always has. Now take connection 42 with a constructor call that received null and then a ConnectionString setter that received "Host=db1". Today the constructor call is chosen and ToString throws; afterwards the constructor call reads as null and "Host=db1" goes to the parser.

The precedence between long and int must not move. Values holding one long still give that long, and values holding two longs and the int 7 still give 7, because the fallback to the first int is kept and only its empty case changes. I leave the casts to ulong alone as well. An empty connection string is still passed to the parser: it is a value the program really supplied, and deciding what it means is not this class's job. Only null counts as absent.

The public surface stays put. ExtractEDBPostgresQueries passes the shared Instance to its base constructor, and neither that field nor the signature of ProcessConnectionString changes. The header comment does need mending, because it says the first successful parse ends the method, while the break follows the parser call whatever the parser made of the string. It should also say that calls without a usable id or connection string are passed over.

A test should pin down the null Connection followed by a good command, the null constructor argument followed by a good setter, and the case where nothing usable exists, which should return quietly without calling the parser. It should also fix the order of preference for mixed long and int values, and check that only one connection string is parsed per invocation when several are available.

@@ -3,8 +3,9 @@
  * ConnectionStringParser. It scans the given calls for a command constructor or Connection setter
  * that received an argument, and reads the connection's instance id from that argument. It then
  * looks up the calls recorded for that connection for a ConnectionString setter or constructor,
- * and parses that call's first argument value into the query infos. The first successful parse
- * ends the whole method.
+ * and parses that call's first argument value into the query infos. Calls that hold no usable id
+ * or connection string, such as a Connection set to null, are passed over. The first connection
+ * string handed to the parser ends the whole method.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,29 @@
     /// Shared instance; the class has no fields, so one object serves every caller.
     /// </summary>
     public static readonly EDBExtractConnectionString Instance = new EDBExtractConnectionString();
+
+    /// <summary>
+    /// Reads a connection's instance id from recorded values; zero means they hold no id.
+    /// </summary>
+    private static ulong ReadInstanceId(IEnumerable<object> values)
+    {
+      // The id may be recorded as a long or an int: exactly one long value wins, otherwise the
+      // first int value is used. For example, values holding the single long 42 give id 42.
+      List<long> longs = values.OfType<long>().ToList<long>();
+      if (longs.Count == 1)
+        return (ulong) longs[0];
+      // A null connection leaves no number behind, so there may be no int value either.
+      return (ulong) values.OfType<int>().FirstOrDefault<int>();
+    }
+
+    /// <summary>
+    /// Reads the first argument value of a connection call; null means it received none.
+    /// </summary>
+    private static string ReadConnectionString(MethodPair method)
+    {
+      VariableInfo argument = method.Call.Arguments[0];
+      return argument == null ? (string) null : ((IEnumerable<object>) argument.Values).FirstOrDefault<object>()?.ToString();
+    }
 
     public void ProcessConnectionString(
       IEnumerable<MethodPair> callsByInstanceId, List<ProfiledQueryInfo> allQueryInfos,
@@ -40,13 +64,8 @@
             // parameter.
             if (current.Name == "connection" || current.Name == "value")
             {
-              // The id may be recorded as a long or an int: exactly one long value wins, otherwise
-              // the first int value is used. For example, Values holding the single long 42 gives
-              // id 42.
-              if (((IEnumerable<object>) current.Values).OfType<long>().Count<long>() == 1)
-                num = (ulong) ((IEnumerable<object>) current.Values).OfType<long>().First<long>();
-              else
-                num = (ulong) ((IEnumerable<object>) current.Values).OfType<int>().First<int>();
+              // Stays zero when the argument holds no id, so the search simply moves on.
+              num = ReadInstanceId((IEnumerable<object>) current.Values);
             }
           }
           // Stops at the first argument that yields a nonzero id.
@@ -56,14 +75,17 @@
         if (num != 0UL)
         {
           List<MethodPair> list = context.GetByInstanceId(num);
-          // Takes the first connection-class call that has a first argument with at least one
-          // value.
-          MethodPair method2 = list == null ? (MethodPair) null : list.FirstOrDefault<MethodPair>((System.Func<MethodPair, bool>) (c => c.MethodInfo.ClassName == connectionClassName && (c.MethodInfo.MethodName == "set_ConnectionString" || c.MethodInfo.MethodName == ".ctor") && c.Call.Arguments?.Count > 0 && c.Call.Arguments[0].Values.Count > 0));
-          if (method2 != null)
+          // Takes the first connection string that a connection-class call really received; calls
+          // that received null are passed over in favour of later ones.
+          string connectionString = list == null ? (string) null : list
+            .Where<MethodPair>((System.Func<MethodPair, bool>) (c => c.MethodInfo.ClassName == connectionClassName && (c.MethodInfo.MethodName == "set_ConnectionString" || c.MethodInfo.MethodName == ".ctor") && c.Call.Arguments?.Count > 0))
+            .Select<MethodPair, string>((System.Func<MethodPair, string>) (c => ReadConnectionString(c)))
+            .FirstOrDefault<string>((System.Func<string, bool>) (s => s != null));
+          if (connectionString != null)
           {
             // The break leaves the outer loop, so at most one connection string is parsed per
             // invocation.
-            ConnectionStringParser.Instance.ParseConnectionString(allQueryInfos, ((IEnumerable<object>) method2.Call.Arguments[0].Values).First<object>().ToString());
+            ConnectionStringParser.Instance.ParseConnectionString(allQueryInfos, connectionString);
             break;
           }
         }
